A seat can be taken but never released. Once SetUpPlayer has run, nothing clears the avatar, the name card, the name or the score, so a player who drops out cannot be removed and the seat cannot be reused cleanly. Seating is also fragile. An invalid mask index destroys the current avatar and then fails with a null reference while building the name card. Rebuilding a hidden seat makes its avatar visible again. Hide and Show fail when there is no avatar. Seats need a proper way to be vacated and re-taken, with failed setups leaving them untouched.

This component is one seat at the table. SetUpPlayer builds an avatar from a mask index, puts a name card on the avatar's name sign, parents the seat to a sofa location and sets haveJoined. Nothing ever sets haveJoined back to false, and nothing takes the avatar, card, name or score away again. For the lifetime of the object a seat can only be re-setup over itself. There is no way to say that the person in it has gone.

When I look at how re-setup works, several problems show up. SetUpPlayer assigns index, isBot and sofaLocation first, because LoadCharacter picks bot prefabs by reading the isBot field. Then it calls CreateAvatar. CreateAvatar destroys the old avatar and clears currentNameCard before it has even tried to load the new prefab. If the mask index is outside 0 to 4, LoadCharacter logs and returns null, and CreateAvatar logs again and returns. Its comment says playerMaskIndex is left unchanged, which is true. But SetUpPlayer carries on regardless. It sets playerName and calls CreateNameCard. Because currentNameCard was just cleared, that takes the instantiate branch and then reads avatar.nameSign.

Take SetUpPlayer(1, "John", 7, false, location) on a free seat. Both errors are logged. avatar is still null, so the card is instantiated and then the access to avatar.nameSign throws a NullReferenceException. The seat ends up with index 1, isBot false and the name "John" set, a loose card object in the scene, and haveJoined still false. On a seat that was already joined, the old avatar has been handed to Destroy, but the avatar field still points at it. The rebuild then puts a new card on the old avatar's name sign, which is not yet destroyed, and both the old card and the new one go with the old avatar. Either way, a bad index leaves the seat half-changed.

I want a failed setup to be a no-op. The cleanest order is to load the prefab first and touch nothing until it is known to exist. That clashes with the way LoadCharacter reads the isBot field, because the field has to be committed before the load. Rather than save and restore isBot around the call, I will give LoadCharacter the bot flag as a parameter. CreateAvatar will take it too and pass it through. It is a private method with a single caller, so changing its signature is safe. Its summary will say that the flag comes from the caller, and the five bot branches of the switch read the parameter instead of the field.

CreateAvatar then returns a bool. It loads, and on null it logs the same "Failed to load avatar with index: " message and returns false before destroying anything. Only after that does it tear down the old avatar and instantiate the new one. SetUpPlayer returns early on false, and only then does it commit index, isBot, sofaLocation and the name. With the mask-7 example, both log lines still appear, but the seat keeps exactly what it had, whether it was free or joined, and no stray card is created. A valid call behaves as it does today. The test setup SetUpPlayer(1, "John", 2, false, ...) still yields "PlayerBird(Clone)", the same mask index and the same name.

Tearing down the avatar is now needed in two places: when the avatar is rebuilt, and when a seat is vacated. So it becomes a small private helper. One detail matters here. Unity's Destroy only takes effect at the end of the frame, so a test of avatar != null right after Destroy would still pass. The helper therefore clears the avatar field by hand, as well as currentNameCard, which is a child of the avatar's name sign and is destroyed with it. The existing comment about why currentNameCard is cleared moves into that helper, so it stays accurate.

The vacate operation itself is a new public method, Leave. Callers such as the lobby state will have to call it by that name. It destroys the avatar and card, resets playerName to string.Empty, resets playerMaskIndex to 0 and isBot to false, clears the score list and sets haveJoined to false. Those are the values a fresh seat starts with, so a vacated seat looks the same as one that was never taken. It keeps index, because the index identifies the seat rather than the occupant; callers sort seats by GetPlayerIndex. It also keeps its parent and sofaLocation, so the seat object stays where it is. I make Leave unconditional and idempotent rather than guarding on haveJoined. Calling it on a free seat is harmless, and it also clears a hidden flag on a seat that was hidden but never joined.

Hiding needs a closer look once avatars can disappear and be rebuilt. Hide moves the avatar to 9999 on every axis in world space, and Show puts it back at local zero. Both dereference avatar unconditionally, so on a seat that has left, both would throw. Hiding is also not remembered. The lobby calls Hide right after SetUpPlayer, so hidden seats are an ordinary state. Yet if such a seat is set up again, CreateAvatar places the new avatar at local zero and the seat pops into view.

Take a seat set up with mask 1 and then hidden. If SetUpPlayer is called again with mask 3, today the tiger appears on the sofa. I want a hidden flag that Hide sets and Show clears. Both will skip the transform change when there is no avatar. CreateAvatar re-applies Hide after placing a new avatar if the flag is set, so the same sequence leaves the tiger hidden. Leave resets the flag, so a seat that is re-taken after someone left starts visible, just like a brand-new seat. A public IsHidden getter exposes the state, which is useful for tests and for states that toggle visibility.

I considered a different way to hide: deactivating the avatar's GameObject. Hide's own comment makes clear that moving the avatar away is deliberate. Deactivating would probably stop animators and any coroutines on the avatar, and other states parent score point objects to the avatar's CardGrabPoint. So I keep the move-away mechanism and only add the remembered state.

The getters have to survive a free seat too. GetNameSignTransform already returns null without an avatar, and GetAvatar returns the field, which is now null after Leave rather than a destroyed object. GetColor, however, calls currentNameCard.GetColor() directly and would throw. It should return null when there is no card, in the same way GetNameSignTransform does. The acting state passes GetColor into ShowCorrectWords, but only for a player who just scored, who will be seated, so that path is unaffected.

To sum up what a caller notices: Leave and IsHidden are new. An invalid mask index no longer throws and no longer disturbs the seat. Hide and Show no longer throw on a seat without an avatar. A hidden seat stays hidden when its avatar is rebuilt. GetColor returns null on a free seat instead of throwing. The class summary will state that a seat is taken with SetUpPlayer and freed with Leave.

Tests should pin down several cases. An invalid index on a free seat leaves HaveJoined false, GetName empty and GetAvatar null. An invalid index on a joined seat keeps the same avatar, name, mask index and score. After Leave, HaveJoined is false, GetTotalPoints is 0, GetName is empty, GetColor and GetNameSignTransform are null, and GetPlayerIndex is unchanged. After Leave, SetUpPlayer works again with a different mask and bot flag, and loads the matching prefab. A seat set up, hidden and set up again stays hidden, and IsHidden turns false after Show.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One seat: an avatar, a name card and a score list in which each entry is one point.
+/// One seat: an avatar, a name card and a score list in which each entry is one point. A seat is
+/// taken with SetUpPlayer and freed again with Leave, after which it can be set up anew.
 /// </summary>
 public class scr_networkPlayer : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     int playerMaskIndex;
     bool isBot;
     bool haveJoined;
+    bool isHidden;
 
     string playerName = string.Empty;
     List<bool> score = new List<bool>();
@@ -36,13 +38,17 @@
         if (transform == null)
             transform = GetComponent<Transform>();
 
-        // isBot must be set before CreateAvatar, since LoadCharacter picks the bot prefabs by it.
-        // The avatar must exist before the name card, which is parented to its name sign.
+        // The avatar is built first and nothing else is changed if that fails, so an invalid mask
+        // index leaves a joined seat as it was and a free seat free.
+        if (!CreateAvatar(maskIndex, playerIsBot))
+            return;
+
+        // isBot is committed only once the matching avatar exists. It must be set before
+        // CreateNameCard, which picks the bot card by it. The avatar must exist before the name
+        // card, which is parented to its name sign.
         index = playerIndex;
         isBot = playerIsBot;
         sofaLocation = theSofaLocation;
-
-        CreateAvatar(maskIndex);
         playerName = playername;
 
         CreateNameCard(playername, maskIndex);
@@ -85,81 +91,126 @@
         }
     }
 
-    void CreateAvatar(int maskIndex)
-    {
-        if (avatar != null)
-            Destroy(avatar.gameObject);
-        // The old card was a child of the destroyed avatar's name sign. Clearing it makes
-        // CreateNameCard build a new one.
-        currentNameCard = null;
-
-        scr_animatedAvatar avatarObject = LoadCharacter(maskIndex);
-
-        // On an invalid index this logs and returns, leaving playerMaskIndex unchanged.
+    bool CreateAvatar(int maskIndex, bool asBot)
+    {
+        scr_animatedAvatar avatarObject = LoadCharacter(maskIndex, asBot);
+
+        // On an invalid index this logs and returns false before touching the current avatar, so
+        // the avatar, its name card and playerMaskIndex stay as they were.
         if (avatarObject == null)
         {
             Debug.LogError("Failed to load avatar with index: " + maskIndex);
-            return;
-        }
+            return false;
+        }
+
+        DestroyAvatar();
 
         avatar = Instantiate(avatarObject);
         avatar.transform.parent = transform;
         avatar.transform.localPosition = Vector3.zero;
         avatar.transform.localEulerAngles = Vector3.zero;
         playerMaskIndex = maskIndex;
+
+        // A seat that was hidden before its avatar was rebuilt stays hidden.
+        if (isHidden)
+            Hide();
+
+        return true;
+    }
+
+    void DestroyAvatar()
+    {
+        if (avatar != null)
+            Destroy(avatar.gameObject);
+
+        // Destroy only takes effect at the end of the frame, so the field is cleared by hand. The
+        // old card was a child of the destroyed avatar's name sign. Clearing it makes
+        // CreateNameCard build a new one.
+        avatar = null;
+        currentNameCard = null;
     }
 
     public void Hide()
     {
         // Moves the avatar far away in world space instead of deactivating it. Show puts it back
-        // at local zero under this player.
+        // at local zero under this player. The state is remembered, so a seat hidden while it has
+        // no avatar, or while its avatar is rebuilt, stays hidden once the avatar exists.
+        isHidden = true;
+
+        if (avatar == null)
+            return;
+
         avatar.transform.position = new Vector3(9999.0f, 9999.0f, 9999.0f);
     }
 
     public void Show()
     {
+        isHidden = false;
+
+        if (avatar == null)
+            return;
+
         avatar.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Frees the seat. The avatar and its name card are destroyed, and the name, mask index, bot
+    /// flag, hidden state and score are reset to those of a seat that was never taken, so
+    /// HaveJoined is false until SetUpPlayer is called again. The seat keeps its player index and
+    /// stays where it is. Calling this on a free seat does no harm.
+    /// </summary>
+    public void Leave()
+    {
+        DestroyAvatar();
+
+        playerName = string.Empty;
+        playerMaskIndex = 0;
+        isBot = false;
+        isHidden = false;
+        score.Clear();
+        haveJoined = false;
     }
 
     /// <summary>
     /// Mask indices 0 to 4 map to resource names, with separate prefabs for bots. Any other index
-    /// logs an error and yields null.
+    /// logs an error and yields null. The bot prefabs are chosen by asBot rather than by the
+    /// seat's isBot, so an avatar can be loaded before the seat commits to being a bot.
     /// </summary>
-    scr_animatedAvatar LoadCharacter(int index)
+    scr_animatedAvatar LoadCharacter(int index, bool asBot)
     {
         switch (index)
         {
             case 0: //Wizard
 
-                if (isBot)
+                if (asBot)
                     return Resources.Load<scr_animatedAvatar>("PlayerComputerWizard");
                 else
                     return Resources.Load<scr_animatedAvatar>("PlayerWizard");
 
             case 1: //Witch
 
-                if (isBot)
+                if (asBot)
                     return Resources.Load<scr_animatedAvatar>("PlayerComputerSorcerer");
                 else
                     return Resources.Load<scr_animatedAvatar>("PlayerWitch");
 
             case 2: //Bird
 
-                if (isBot)
+                if (asBot)
                     return Resources.Load<scr_animatedAvatar>("PlayerComputerBird");
                 else
                     return Resources.Load<scr_animatedAvatar>("PlayerBird");
 
             case 3: //Tiger
 
-                if (isBot)
+                if (asBot)
                     return Resources.Load<scr_animatedAvatar>("PlayerComputerTiger");
                 else
                     return Resources.Load<scr_animatedAvatar>("PlayerTiger");
 
             case 4: //Skeleton
 
-                if (isBot)
+                if (asBot)
                     return Resources.Load<scr_animatedAvatar>("PlayerComputerSkeleton");
                 else
                     return Resources.Load<scr_animatedAvatar>("PlayerSkeleton");
@@ -230,6 +281,11 @@
         return isBot;
     }
 
+    public bool IsHidden()
+    {
+        return isHidden;
+    }
+
     public int GetPlayerIndex()
     {
         return index;
@@ -254,6 +310,9 @@
 
     public Material GetColor()
     {
+        // A free seat has no name card and so no colour.
+        if (currentNameCard == null) return null;
+
         return currentNameCard.GetColor();
     }
 
